A form version carries a begin date and an optional end date, but nothing on the object says whether it is in force. Anyone choosing a version has to compare the dates by hand, and each screen that wants this must decide for itself how boundary days count.

The version should report whether it is upcoming, in force or expired, both for today and for any given day, with a Russian text for display. Both boundary dates count as in force.

The validity term of an open-ended version should also stop ending in a dangling separator and read "с" plus the begin date. Terms with an end date stay as they are.

What the object offers about validity today is two raw dates and one string. `getTerm` joins `BeginDate` and `EndDate` with " - " in the short date format of the current culture. That is readable for a closed period, but it is only text: it does not answer the question that a person picking a form version really has, which is whether this version applies on the day they care about.

The open-ended case is the weakest part. When `EndDate` is null, the conditional supplies `string.Empty` after the separator, and the comment above it records that the text ends that way. With a Russian culture, a begin date of 1 January 2020 and no end date, `Term` gives "01.01.2020 - ". It looks like a value that failed to load rather than a version with no end set. The new lines return early in that case and give "с 01.01.2020". With an end date of 31 December 2020 both the present and the new lines give "01.01.2020 - 31.12.2020".

For the state itself I want one rule in one place, because the easy mistakes are all at the boundaries. `GetStateOn` takes a day and returns one of three values: `Pending` before the begin date, `Expired` after the end date, `InForce` otherwise. A null `EndDate` can never expire. I prefer three values to a plain yes or no, since a version that has not started and one that has ended call for different reactions from the user, and a boolean would send callers back to comparing dates.

Treating the end date as inclusive is a decision, not something the present code enforces. The term is displayed as begin to end, which a reader takes as covering the last day too, so the inclusive reading is probably what the data means. It still has to be checked against how end dates are entered; if they are stored as the first day without validity, the comparison must become greater-or-equal. I put the chosen meaning in the summary of `EndDate`, so that whoever loads or reads the value finds it there.

All comparisons use the `Date` part on both sides. The term already shows only dates, so a time of day that slipped into a stored value or an argument must not move the result. For the version of 2020 above, `GetStateOn` with 31 December 2020 at 18:30 gives `InForce`, with 1 January 2021 it gives `Expired`, and with 31 December 2019 it gives `Pending`. Without the truncation the first of these would come out as `Expired` whenever the end date is stored as midnight.

`State` is then `GetStateOn(DateTime.Today)`, and `StateName` turns it into text for display. Both are worked out on each read, as the header comment already says of `Term`. Having a factory load the state would be wrong: the answer changes with the calendar, so an object kept overnight would go on showing yesterday's state. It would also need the same logic in both the PostgreSQL and the SQL Server factories, which today only copy values into the object with `LoadProperty`. Using the local date of the reading machine does mean that a wrong clock gives a wrong state; a caller that needs a trusted date can pass it to `GetStateOn`.

I considered registering the two new properties as managed ones, in the way `Dummy` is registered right below them. I decide against it. A registered property takes a place in the CSLA field store, and that store probably travels between client and server with the object. Nothing would ever be loaded into those places, so they would only alter what is transferred and invite someone to read a default through the property info. Plain getters are enough for binding to a property by name. The cost is that there is no CSLA friendly name for a column caption, so a screen has to supply its own.

A few odd inputs deserve a thought. If the end date lies before the begin date, the version is never `InForce`: the begin check comes first, so days before the begin date are `Pending` and every day from it onwards is `Expired`. That is a sensible reading of broken data and needs no exception. An object made with the constructor and never filled probably has the minimum date as its begin date and no end date, so it reports `InForce`; that is harmless, since such an object describes no version anyway.

Outside this class little should have to move. The factories create the object and load properties by the existing infos, and none of those change name or type. The one visible difference for existing readers is the open-ended `Term`. Code that splits that string on the separator would be affected, which is unlikely for a display text but worth a search before release. The header comment also has to mention the new calculated members, otherwise it would describe only `Term` as derived from the dates.

Tests should fix a culture and pin both shapes of `Term`, including the exact open-ended text. For `GetStateOn` they should cover the day before the begin date, the begin date, the end date with a late time of day, the day after it, and a far future day with a null end date. Those need no control over the clock. `State` needs only a check with periods well away from today, and `StateName` one check for each of its three texts.

@@ -1,14 +1,26 @@
 /*
  * Describes one form version as a read-only CSLA object that has no fetch code of its own, so the
  * SQL Server factory named in its attribute fills its values. Most values are registered managed
- * properties read through GetProperty. Term is built on each read from the begin and end dates,
- * and Dummy is a plain field that callers may set even though the object is otherwise read-only.
+ * properties read through GetProperty. Term, State and StateName are worked out on each read from
+ * the begin and end dates, and Dummy is a plain field that callers may set even though the object
+ * is otherwise read-only.
  */
 using System;
 using Csla;
 
 namespace DrasaVex.Domain.ReportForms.Info
 {
+	/// <summary>
+	/// Where a day falls relative to the validity period of a form version: before the begin date,
+	/// within the period (both boundary dates included) or after the end date.
+	/// </summary>
+	public enum NameVersionFormsState
+	{
+		Pending,
+		InForce,
+		Expired
+	}
+
 	[Serializable]
 	[Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.ReportForms.Info.NameVersionFormsInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
 	public class NameVersionFormsInfo : ReadOnlyBase<NameVersionFormsInfo>
@@ -52,6 +64,9 @@
         }
 
 		public static readonly PropertyInfo<DateTime?> propEndDate = RegisterProperty<DateTime?>(p => p.EndDate, "Окончание действия");
+        /// <summary>
+        /// Last day on which the version is in force; null means that no end has been set.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return GetProperty<DateTime?>(propEndDate); }
@@ -66,12 +81,43 @@
         }
 		private string getTerm() 
 		{
-			// Both dates use the current culture's short date format; when EndDate is null the
-			// text ends with the separator, so an open-ended version reads as the begin date
-			// followed by " - ".
-			return BeginDate.ToShortDateString() + " - " + (EndDate.HasValue? EndDate.Value.Date.ToShortDateString(): string.Empty);
+			// Dates use the current culture's short date format. An open-ended version names only
+			// its begin date, so the text never ends with a bare separator.
+			string begin = BeginDate.ToShortDateString();
+			if (!EndDate.HasValue)
+				return "с " + begin;
+			return begin + " - " + EndDate.Value.ToShortDateString();
 		}
          
+        /// <summary>
+        /// State of the version today, by the local date of the machine that reads it. Never
+        /// stored, so it is not registered as a managed property.
+        /// </summary>
+        public NameVersionFormsState State
+        {
+            get { return GetStateOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Display text for State.
+        /// </summary>
+        public string StateName
+        {
+            get { return getStateName(State); }
+        }
+		private static string getStateName(NameVersionFormsState state)
+		{
+			switch (state)
+			{
+				case NameVersionFormsState.Pending:
+					return "Ещё не действует";
+				case NameVersionFormsState.Expired:
+					return "Больше не действует";
+				default:
+					return "Действует";
+			}
+		}
+
 		public static readonly PropertyInfo<bool> propDummy = RegisterProperty<bool>(p => p.Dummy, "Выбор");
         /// <summary>
         /// Kept outside the managed property store, so it can be set on this read-only object
@@ -86,6 +132,22 @@
 
 		#endregion
 
+		#region Validity
+
+		/// <summary>
+		/// Tells where the given day falls relative to the validity period. Times of day are ignored.
+		/// </summary>
+		public NameVersionFormsState GetStateOn(DateTime day)
+		{
+			if (day.Date < BeginDate.Date)
+				return NameVersionFormsState.Pending;
+			if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+				return NameVersionFormsState.Expired;
+			return NameVersionFormsState.InForce;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public NameVersionFormsInfo() : base() { }
